Two amounts in the order-validation response lose information or break. The VAT amount is held in single precision, so a larger value shifts by fractions of a cent before it is added to the other amounts. The ctvMin limit is read as a whole number, so a payload that carries it with decimals cannot be deserialized at all, although ctvMax accepts them. Both values should be available exactly as the payload sends them. Code that already reads VATamt as a float or CtvMin as an int must keep compiling and get the same results for payloads that load today.

Two numeric fields here are narrower than the values they carry. vatAmt is a float, and its own comment says that the other amounts are double and that VATamt keeps about seven significant digits. ctvMin is an int, and its comment says that ctvMax is double. Both descriptions are accurate, but they describe a defect: a pair of limits should not disagree about whether decimals exist, and a tax amount should not be the least precise term in a total.

The two cases fail differently. For VATamt the loss is silent. A payload value of 123456.78 is stored as the nearest float, which is 123456.78125, and that is what comes out once it is widened to double for a sum. For ctvMin the failure is loud. When Json.NET reads JSON text into an int property it does not accept a number such as 100.5; it throws, and by default that ends the whole deserialization. CYVIVELNewOrderValidationResponse exposes this class as its OrderValidation property, so one limit with decimals probably costs the caller the entire validation answer.

The shortest cure is to retype both public properties to double. I don't want that, because double does not convert implicitly to float or int, so any code that assigns VATamt to a float or CtvMin to an int would stop compiling. I know that the outer response holds this object, but who reads these two members still has to be checked. Keeping the existing names and types and offering the full value beside them avoids depending on that answer.

So both backing fields become double, and the JSON keys VATamt and ctvMin bind to two new double properties, ExactVATamt and ExactCtvMin. The old properties remain as views over the same fields, marked JsonIgnore so that each key has a single target. Json.NET lets a bound property win over an ignored one with the same name, which matters for VATamt, where the C# name equals the key. The old setters still work, since float and int both widen to double without loss, and a value set through either property is visible through the other.

With 123456.78 in the payload, ExactVATamt gives 123456.78, while VATamt casts down and gives 123456.78125 as it does now. With a ctvMin of 100, CtvMin still returns 100 and ExactCtvMin returns 100 as a double. With 100.5, where reading the text fails today, ExactCtvMin returns 100.5 and CtvMin returns 101. If a key is missing, the field stays at 0 and both of its properties report 0.

Rounding CtvMin up is deliberate. The name and its pairing with ctvMax say it is a lower limit, so truncating 100.5 to 100 would let a caller accept an amount of 100 that is below the real minimum. Rounding up can only be slightly too strict, and whole values are untouched. The conversion is checked, because a double can exceed the int range and an unchecked cast would hand back a meaningless limit. Such a payload is rejected while it is being read today; from now on it loads, and only a caller that asks for the int gets an OverflowException.

One side effect concerns writing. If anything serializes this object back to JSON, VATamt is written from the double, and a whole ctvMin comes out as 100.0 instead of 100. For a response class that is probably never done, but it is worth checking. The comments also need care: the opening remark on the backing fields says there is one per property, which stops being true for these two, and the notes on both fields describe types they no longer have.

A test should deserialize a payload with VATamt 123456.78 and ctvMin 100.5 and pin all four properties, then repeat with ctvMin 100 to show that the int view is unchanged. A ctvMin of 3000000000 should load, return its full value through ExactCtvMin and throw from CtvMin. Setting VATamt and CtvMin from code and reading the exact counterparts confirms that each pair shares one field.

@@ -12,17 +12,16 @@
     public class CYVIVELNewOrderValidationPropOutOrdResponse
     {
         /// <summary>
-        /// Backing fields, one per property below; within this class only the matching getter and
-        /// setter read or write them.
+        /// Backing fields, one per property below, except that vatAmt and ctvMin each serve an
+        /// exact and a narrower property; only the matching getters and setters use them.
         /// </summary>
         private string controparte;
         private int slicingStepQuantity;
         private CYVIVELDateTimeResponse expiryDate;
         /// <summary>
-        /// This is the only float field, while the other amounts are double, so VATamt keeps about
-        /// seven significant digits and widens to double when combined with them.
-        /// </summary>
-        private float vatAmt;
+        /// Double like the other amounts; only the VATamt property narrows it to float.
+        /// </summary>
+        private double vatAmt;
         private int param;
         private int paramTempo;
         private double commissioniValutarie;
@@ -50,10 +49,9 @@
         private string tipoCambio;
         private int paramTipoPrezzo;
         /// <summary>
-        /// Typed int while the ctvMax field below is double, so the two limits carry different
-        /// numeric types.
-        /// </summary>
-        private int ctvMin;
+        /// Double like the ctvMax field below, so a minimum with decimals can be read.
+        /// </summary>
+        private double ctvMin;
         private CYVIVELDateTimeResponse dataOperazione;
         private int sliceInterval;
         private double quantity;
@@ -141,15 +139,30 @@
         }
 
         /// <summary>
-        /// The property name copies the JSON key VATamt exactly. The incoming number is stored as
-        /// float, so digits beyond float precision are lost.
+        /// Bound from VATamt at double precision; use this one in sums with the other amounts.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "VATamt")]
+        public double ExactVATamt
+        {
+            get
+            {
+                return this.vatAmt;
+            }
+            set
+            {
+                this.vatAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// ExactVATamt narrowed to float, so digits beyond float precision are lost.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public float VATamt
         {
             get
             {
-                return this.vatAmt;
+                return (float)this.vatAmt;
             }
             set
             {
@@ -508,11 +521,28 @@
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "ctvMin")]
+        public double ExactCtvMin
+        {
+            get
+            {
+                return this.ctvMin;
+            }
+            set
+            {
+                this.ctvMin = value;
+            }
+        }
+
+        /// <summary>
+        /// ExactCtvMin rounded up to a whole number, so it is never below the real minimum. The
+        /// getter throws an OverflowException when the result does not fit an int.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public int CtvMin
         {
             get
             {
-                return this.ctvMin;
+                return checked((int)System.Math.Ceiling(this.ctvMin));
             }
             set
             {
